The geometry cache can only be loaded once per run. A second load, for example to reload the tables or between tests, fails on the first id that is already stored. There is also no public way to empty the cache: the compositions are private and the instantiated objects would stay in the scene. Loading again should replace the old data cleanly, with nothing duplicated or left behind.

Every cache in this class is a static collection that lives for the whole run. The load entry point, cacheDataAndInstantiation, fills those collections with Dictionary.Add and List.Add and never empties them first. The first step, cacheCharacteristics, adds each trimmed row key to characteristics. On a second load the first key is already there, so Add throws ArgumentException and the load stops before it reads any other file. The old data stays, and the caller gets an exception instead of a reload. A caller cannot work around this: compositions is private, and clearing the public dictionaries alone would still leave the old inactive GameObjects alive and listed in instantiatedGeometry.

I want one public method that resets everything. It destroys each instantiated object with UnityEngine.Object.Destroy, which instantiateGeometry already uses in its catch block, and skips entries that are already gone. Then it clears every collection the load fills: the four entity dictionaries, characteristicGroups, all six tip lists, tipsGeometry and instantiatedGeometry. cacheDataAndInstantiation calls it before the first caching step, so each call starts from empty. I prefer this to making each cache step tolerate duplicates, for example by using the indexer instead of Add. A tolerant cache step would also hide real duplicate ids within one file, which today abort the load on purpose. It would also leave the List-based tip caches and the instances to double up. Clearing the cache up front keeps the duplicate check for a single load intact.

On the first load every collection is still empty, so the reset changes nothing. The same objects are created, and the count that the data test expects for instantiatedGeometry stays the same. On a second load with the same files, the present code throws on the first characteristic id. With the change, the caches are refilled and instantiatedGeometry again holds one entry per geometry that instantiated successfully, not twice that number. A test should pin down both points: after two loads, the count is still 52 and getGeometryByID returns the freshly created Geometry.

There are some edge cases. Destroy in Unity is deferred to the end of the frame, but the old objects are inactive and already removed from the list, so getGeometryObject can no longer return them. Callers that kept a Geometry or Face reference from the earlier load keep a stale object. That is expected for a reload, and they should look it up again. Composition objects are recreated, so subIDs from the old load do not carry over.

The class summary says the cache is filled once. That is no longer true, so I will reword it to say that each call to cacheDataAndInstantiation empties the cache first and reloads everything. I also need a short comment at the call site explaining why the reset runs before the caching steps.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Static cache for the table data. It is filled once by cacheDataAndInstantiation. Lookups trim
+/// Static cache for the table data. It is filled by cacheDataAndInstantiation, which empties it
+/// first, so a later call reloads everything. clearCache empties it on demand. Lookups trim
 /// the id, so keys must be stored trimmed to be found.
 /// </summary>
 public static class GeometryData {
@@ -100,6 +101,30 @@
             return compositions[id.Trim()];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Vacía toda la caché y destruye las geometrías instanciadas, permitiendo una recarga completa.
+    /// </summary>
+    public static void clearCache() {
+        foreach (GameObject go in instantiatedGeometry) {
+            if (go != null) {
+                UnityEngine.Object.Destroy(go);
+            }
+        }
+        instantiatedGeometry.Clear();
+        compositions.Clear();
+        characteristics.Clear();
+        faces.Clear();
+        geometries.Clear();
+        characteristicGroups.Clear();
+        tipsGeneral.Clear();
+        tipsRegular.Clear();
+        tipsPrism.Clear();
+        tipsPyramid.Clear();
+        tipsRevolution.Clear();
+        tipsForbidArab.Clear();
+        tipsGeometry.Clear();
     }
 
     /// <summary>
@@ -128,6 +153,9 @@
         // which look entities up by id. Instantiation runs last so each MonoGeometry receives a
         // fully linked Geometry. Every step switches the shared parser's file, so the steps must
         // run one after another.
+        // Empty whatever an earlier call cached, so the Add calls below do not throw on ids
+        // already present and the instances are not duplicated.
+        clearCache();
         cacheCharacteristics(characteristicsFile);
 		cacheCompositions(compositionFile);
         cacheFaces(facesFile);
